The lambda plane lets callers set a number of detection steps and a detection step size, but neither value has any effect on the picture. Only the excitation steps appear as lines, so a scan that steps in both directions looks as if it stepped in one, and the user cannot check the detection sampling by eye. Let the plane also show the detection steps, over the area where the two ranges cross, whichever end of the detection range is the larger. This must be something a form switches on; planes that do not ask for it must look as they do today.

The control holds m_nDetectionSteps and m_nDetectionStepSize next to the detection range, with defaults of 1 and 10, but painting makes no use of them. The overview at the top of the file names what is drawn: the excitation step lines, the items from AddItem and the gap diagonals. Detection steps are absent from that list, and in the painting code the items follow directly after the excitation lines. A caller can therefore set a detection step count, get a repaint, and see exactly the same picture.

This matters because the plane is meant to depict a scan over two wavelengths. With only the horizontal lines, five detection steps and one detection step look alike. The information is already in the control, so the need is for drawing and not for new data. I want upright lines over the height of the excitation band, which together with the existing horizontal lines turn the scanned area into a grid.

The simplest route is to draw the lines whenever the step values are set. I decide against that because the program already has a form that sets DetectionSteps to 1 and DetectionStepSize to 10 on a range of 510 to 750. Unconditional drawing would put a solid line at 510 on that form, although nobody there asked for one. Treating a count of 1 as "draw nothing" would avoid that case, but it would hide a legitimate first step and would still alter any form that sets a larger count.

So I add a boolean property, ShowDetectionSteps, which is false by default. It belongs with ShowMinGap and ShowMaxGap: those are also switches for optional overlays, in the same Appearance category. Its setter stores the value and calls Invalidate like its neighbours, so flipping it at run time takes effect on the next paint.

The drawing itself goes into a small method, DrawDetectionSteps, placed just before OnPaint. It could be another loop inside OnPaint, but the detection range needs some handling of direction, and OnPaint is easier to follow with a single guarded call. The method receives the pen, the plane and the excitation rectangle that OnPaint already has, so it works out no geometry of its own beyond the X position of each step.

Direction is the main edge case. The comment on the detection fields says that either of the two range values may be the larger, so a loop that only counts upwards and stops above the end would draw nothing for a range given from 600 down to 500. I take the sign from comparing DetectionEnd with DetectionBegin, and measure each step as an offset against the absolute length of the range. The first line is always at DetectionBegin, and the steps run towards DetectionEnd from whichever side that is.

Take a range of 500 to 600 with 5 steps of 30. Under the present lines no detection step shows at all. With the option on, the offsets 0, 30, 60 and 90 fit into the length of 100 and give lines at 500, 530, 560 and 590, while the fifth offset, 120, ends the loop. Turn the range around to 600 down to 500 and the same offsets give 600, 570, 540 and 510. With the option off, both cases look the way they do now.

The remaining limits follow from the loop. An offset equal to the length is still drawn, so 6 steps of 20 on that range include a line at 600 itself. A step size of 0 or less returns before the loop, since it would otherwise stack every line on one spot or walk away from the range. A count of 0 or less never enters the loop. I do not clamp steps to the axis limits: a range that reaches past the axis gets its lines at the matching positions outside the plane, which is probably how its outline behaves already.

Order and looks need a decision too. I call the method after the excitation lines and before the items, so items stay on top and remain readable over the grid. It uses the same pen as the excitation lines just above the call, so both sets of steps should match in colour and style. The overview comment and the class summary both list what the plane shows, so I extend them to include the optional steps.

A test can paint the control into a bitmap and compare. It should pin down that the picture with the option off does not change when the detection step count changes, that 500 to 600 with 5 steps of 30 gives four upright lines, and that the reversed range gives four lines starting from 600. It should also cover a step on the exact end of the range and a step size of 0, which must draw none and must not throw.

@@ -2,8 +2,9 @@
  * Paints a lambda-lambda scan plane: X and Y map detection and excitation wavelengths linearly
  * onto the pixel area that Plane leaves beside the rulers. OnPaint fills the backdrop, draws both
  * rulers with their axis texts, fills the area where the excitation and detection bands cross,
- * then draws the excitation step lines, the items added through AddItem and the optional gap
- * diagonals. Each property stores its value and calls Invalidate, so the next paint reads it.
+ * then draws the excitation step lines, the optional detection step lines, the items added
+ * through AddItem and the optional gap diagonals. Each property stores its value and calls
+ * Invalidate, so the next paint reads it.
  * Setting an axis limit or attaching a slider goes through SetAxis, which copies the current axis
  * limits into the attached sliders.
  */
@@ -21,8 +22,9 @@
 	/// <summary>
 	/// The plane of a lambda-lambda scan: detection wavelength to the right (DetectionMin..Max),
 	/// excitation wavelength upwards (ExcitationMin..Max). It shows the excitation range with its
-	/// steps and the detection range, the items of the scan (a detection range at an excitation
-	/// range, each with its excitation steps) and, when shown, the lines of the minimum and
+	/// steps and the detection range, with its own steps when ShowDetectionSteps is set, the
+	/// items of the scan (a detection range at an excitation range, each with its excitation
+	/// steps) and, when shown, the lines of the minimum and
 	/// maximum gap between excitation and detection. Rulers along the left and bottom edges
 	/// carry the axis texts. The attached sliders take the axes' limits.
 	/// </summary>
@@ -59,6 +61,11 @@
 		private int						m_nDetectionEnd = 600;
 		private int						m_nDetectionSteps = 1;
 		private int						m_nDetectionStepSize = 10;
+		/// <summary>
+		/// The detection steps are drawn only when this is set; the step values alone change
+		/// nothing in the picture.
+		/// </summary>
+		private bool					m_bShowDetectionSteps = false;
 		private int						m_nExcitationMin = 470;
 		private int						m_nExcitationMax = 670;
 		/// <summary>
@@ -157,6 +164,32 @@
 			// The value is subtracted from Bottom, so a larger excitation lies higher; with axis
 			// 470..670 and height 263, 570 maps to 263 − 131.5 = 131.5.
 			return rPlane.Bottom - (float)((dExcitation - m_nExcitationMin) * rPlane.Height / nRange);
+		}
+
+		/// <summary>
+		/// Draws the detection steps as upright lines over the height of the excitation band. They
+		/// start at DetectionBegin and advance by DetectionStepSize towards DetectionEnd, which
+		/// is to the left when DetectionEnd is the smaller value.
+		/// </summary>
+		private void DrawDetectionSteps(Graphics g, Pen pen, Rectangle rPlane, RectangleF rExcitation)
+		{
+			// A step size of 0 or less draws none, as for the excitation steps.
+			if (m_nDetectionStepSize <= 0)
+				return;
+
+			// Steps are measured as offsets from Begin, so the range may be given from either side.
+			int nDirection = m_nDetectionEnd < m_nDetectionBegin ? -1 : 1;
+			int nLength = Math.Abs(m_nDetectionEnd - m_nDetectionBegin);
+			// Begin 500, End 600, 5 steps of 30 give lines at 500, 530, 560 and 590 only; from 600
+			// down to 500 they lie at 600, 570, 540 and 510.
+			for (int i = 0; i < m_nDetectionSteps; i++)
+			{
+				int nOffset = i * m_nDetectionStepSize;
+				if (nOffset > nLength)
+					break;
+				float x = X(rPlane, m_nDetectionBegin + nDirection * nOffset);
+				g.DrawLine(pen, x, rExcitation.Top, x, rExcitation.Bottom);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -222,6 +255,11 @@
 					g.DrawLine(pen, rDetection.Left, y, rDetection.Right, y);
 				}
 
+				// The detection steps cross the excitation steps, so the scanned area reads as a
+				// grid; they are drawn before the items, which stay on top.
+				if (m_bShowDetectionSteps)
+					DrawDetectionSteps(g, pen, rPlane, rExcitation);
+
 				// The items: each detection range at each excitation step of its range.
 				foreach (LambdaItem item in m_Items)
 				{
@@ -309,6 +347,12 @@
 		public bool ShowMinGap				{ get { return m_bShowMinGap; } set { m_bShowMinGap = value; Invalidate(); } }
 		[Category("Appearance")]
 		public bool ShowMaxGap				{ get { return m_bShowMaxGap; } set { m_bShowMaxGap = value; Invalidate(); } }
+		/// <summary>
+		/// Shows DetectionSteps and DetectionStepSize as lines over the area scanned; off by
+		/// default, so a plane that only sets the step values shows no lines for them.
+		/// </summary>
+		[Category("Appearance")]
+		public bool ShowDetectionSteps		{ get { return m_bShowDetectionSteps; } set { m_bShowDetectionSteps = value; Invalidate(); } }
 		/// <summary>The colours of the area scanned, where the two ranges cross.</summary>
 		[Category("Appearance")]
 		public Color[] BlendColors			{ get { return m_BlendColors; } set { m_BlendColors = value; Invalidate(); } }
